Firing a web only latches onto a building when the exact centre of the camera view lands on one within range. Brushing past a corner or aiming a hair off an edge counts as a miss, so the strand flies out to full range and gives up. This makes swinging feel unforgiving. I want an optional aim assist that can still pick a building close to the view line. It should not aim through whatever is directly in view. With the assist left at zero, firing must behave exactly as it does today, so existing scenes are unchanged.

Today FireWebNow casts one ray from the main camera along its forward vector, limited to m_WebDistance. If that ray's first collider is tagged Building, its hit point becomes m_HitPoint and the strand aims straight at it. In every other case the same fallback runs: a miss, a person, or any other collider makes m_HitPoint the point m_WebDistance along the view and starts WaitAndDisableWeb with half a second. So whether the throw connects depends on a zero-width ray. A player who is a fraction of a unit off a building edge gets the same failure as one aiming at open sky.

The fix is a fallback search that only runs when the exact ray does not give a building. The exact ray should still win whenever it works, so precise aiming behaves as before. If the assist is switched on and the ray fails, I sweep a sphere along the same view and take a building from that sweep. The sphere radius is a new serialized float whose default of zero means off. A field left at zero in an existing scene then keeps today's behaviour without anyone touching the inspector. The scene setup assigns fields by name for this component. A new field it does not set simply stays zero, so that path also keeps working unchanged.

I considered widening the ray another way: casting several rays in a small cone, or using a single SphereCast that returns only the first hit. The cone of rays is coarse and scales badly with the number of rays. The single SphereCast has the same weakness as today's ray: if the first thing the sphere touches is not a building, the assist gives up, even though a building sits right beside it. SphereCastAll returns every collider along the sweep. That lets me filter by tag and choose among the candidates. I choose the building whose hit point has the smallest angle to the camera forward, because that is the one the player was most likely aiming at. The closest hit along the sweep would favour whatever happens to be near, not what is near the crosshair.

One problem with SphereCastAll is that it sees through walls: it reports colliders behind the first obstacle too. The exact ray already tells me where the first obstacle is. So when that ray hits something not tagged Building, I cut the sweep distance to that hit's distance. A building hidden behind a wall, a person or another prop in the line of sight cannot be picked. Buildings beside the blocker can still be found. When the ray hits nothing, the sweep uses the full m_WebDistance.

A second edge case is colliders that already overlap the sphere at its start position. Unity reports those with a distance of zero and a point of zero. The angle test would treat that zero point as a real target and could aim the strand at the world origin. So I skip any hit whose distance is not above zero. A building the camera is sitting inside is not a useful target anyway. The same case probably covers the hero's own colliders near a third-person camera. Whether the hero is tagged in a way that could ever be picked still has to be checked, but only Building-tagged colliders are accepted, so it should not be.

I put the search in its own method that returns whether a building was found and hands the point back through an out parameter. FireWebNow then needs only one branch. If nothing is found, it keeps exactly the old fallback: the half-second WaitAndDisableWeb and the point m_WebDistance along the view. That removes the duplicated miss branch the current code has for the "hit but not a building" and "no hit" cases. Those two branches did the same thing, so merging them changes no result. The comment above that branch currently names only the two old failure cases, so I rewrite it to describe the new order: exact ray, then sweep, then give up.

A negative radius would be meaningless for a sweep. Rather than let it reach SphereCastAll, I clamp it to zero in Awake, which is currently empty. The search also checks for a radius at or below zero before sweeping, so a zero radius costs nothing beyond the ray that already runs today. The file header describes the flow of a throw, so I extend it with one sentence about the optional assist. The new field gets a summary saying that zero turns the feature off.

Nothing downstream needs to change. The assist only picks m_HitPoint more generously. Once a target is chosen, FireWebNow still sets m_ThrowWeb and rotates the strand toward m_HitPoint. From there, ThrowWeb grows the strand and CheckWebRaycast probes one unit ahead of the tip as before. A building under the tip hands m_HitPoint to Pedestrian.MAIN_PEDESTRIAN.webFlyTargetPos. A person in the way still stops the strand and clears throwWeb. Those paths are left alone.

Here is a worked example, with m_WebDistance at 30. The camera looks along open air, and a building's edge lies about one and a half units to the side, twenty units out. With the radius at 2, the current code's ray misses, so m_HitPoint becomes camera plus forward times 30 and WaitAndDisableWeb(0.5f) starts. Under the new lines the ray still misses, so the sweep runs over the full 30. The sphere touches the building at a distance above zero and its tag matches, so its hit point becomes m_HitPoint. No coroutine is started, and the strand is aimed at the building edge.

With the radius left at 0, the same aim gives exactly today's result: the exact ray misses and the search returns false without sweeping. FireWebNow takes the fallback with the same half-second coroutine and the same far point.

A second example shows the blocker rule. The exact ray hits a person eight units away, and a building sits slightly off-axis twenty units away, behind them. Today that is the non-building branch and the throw gives up. With the assist on, the sweep is cut to eight units, so the building at twenty is never a candidate. If no building is within those eight units, the result is the same fallback as today.

Tests around firing the web should pin down three things. A zero radius gives exactly the present target and still starts the give-up coroutine on a miss. A building just off the view line is chosen when the radius covers it. A building behind a non-building obstacle on the exact ray is not chosen. A fourth case is worth adding: when two buildings fall inside the sweep, the one nearer the view line wins over the one nearer the camera.

@@ -3,7 +3,8 @@
  * the strand and sets m_ThrowWeb. Each physics step then stretches the strand along its local z
  * and probes just ahead of the tip. On reaching a building it hands the target point to
  * Pedestrian.MAIN_PEDESTRIAN. Once m_ThrowWeb drops, the strand shrinks back and deactivates
- * itself, and OnDisable restores unit scale for the next throw.
+ * itself, and OnDisable restores unit scale for the next throw. When the exact view misses a
+ * building, an optional aim-assist sweep can still pick one close to the view line.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	[SerializeField] float m_WebScaleSpeed;
 
 	/// <summary>
+	/// Radius of the fallback sphere sweep used when the exact view ray does not land on a building.
+	/// Zero, the default, turns aim assist off and keeps the exact ray as the only test.
+	/// </summary>
+	[SerializeField] float m_AimAssistRadius;
+
+	/// <summary>
 	/// Stays true while the strand is extending; it is cleared on a building or person hit, at full
 	/// length, or by WaitAndDisableWeb.
 	/// </summary>
@@ -24,6 +31,10 @@
 	Vector3 m_HitPoint;
 
 	void Awake () {
+		// A negative radius makes no sense for a sphere sweep; treat it as off.
+		if(m_AimAssistRadius < 0f) {
+			m_AimAssistRadius = 0f;
+		}
 
 	}
 
@@ -69,27 +80,64 @@
 		transform.position = m_WebSpawnPoint.position;
 		m_HitPoint = Vector3.zero;
 
-		RaycastHit hit;
 		Transform t = Camera.main.transform;
+		Vector3 target;
 
-        // A miss, or a hit on anything not tagged Building, aims at the point m_WebDistance along
-        // the view and schedules the strand to give up after half a second.
-        if (Physics.Raycast (t.position, t.forward, out hit, m_WebDistance)) {
-			if(hit.collider.CompareTag("Building")) {
-				m_HitPoint = hit.point;
-			} 
-			else {
-				StartCoroutine (WaitAndDisableWeb (0.5f));
-				m_HitPoint = t.position + t.forward*m_WebDistance;
-            }
+        // The exact view ray is tried first, then the aim-assist sweep. When neither finds a
+        // building, the strand aims at the point m_WebDistance along the view and schedules
+        // itself to give up after half a second.
+		if(TryFindBuildingTarget (t, out target)) {
+			m_HitPoint = target;
 		} 
 		else {
 			StartCoroutine (WaitAndDisableWeb (0.5f));
 			m_HitPoint = t.position + t.forward*m_WebDistance;
-        }
+		}
 
 		m_ThrowWeb = true;
 		transform.rotation = Quaternion.LookRotation ((m_HitPoint - transform.position).normalized);
+	}
+
+	/// <summary>
+	/// Looks for a building to attach to along the camera view. The exact ray wins when it lands on a
+	/// building; otherwise, if m_AimAssistRadius is above zero, a sphere of that radius is swept along
+	/// the same view and the building hit closest to the view line is taken. The sweep never reaches
+	/// past whatever the exact ray hit first, so nothing is picked through an obstacle.
+	/// </summary>
+	bool TryFindBuildingTarget (Transform view, out Vector3 target) {
+		target = Vector3.zero;
+		float sweepDistance = m_WebDistance;
+
+		RaycastHit hit;
+		if(Physics.Raycast (view.position, view.forward, out hit, m_WebDistance)) {
+			if(hit.collider.CompareTag("Building")) {
+				target = hit.point;
+				return true;
+			}
+			sweepDistance = hit.distance;
+		}
+
+		if(m_AimAssistRadius <= 0f) {
+			return false;
+		}
+
+		RaycastHit[] hits = Physics.SphereCastAll (view.position, m_AimAssistRadius, view.forward, sweepDistance);
+		float bestAngle = float.MaxValue;
+		bool found = false;
+		for(int i = 0; i < hits.Length; i++) {
+			// Colliders already inside the sphere at the start report a zero point and distance,
+			// so they carry no usable target.
+			if(hits[i].distance <= 0f || !hits[i].collider.CompareTag("Building")) {
+				continue;
+			}
+			float angle = Vector3.Angle (view.forward, hits[i].point - view.position);
+			if(angle < bestAngle) {
+				bestAngle = angle;
+				target = hits[i].point;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	void CheckWebRaycast() {
